When one face or opening of a host element cannot be processed, HostM silently loses everything that comes after it. Later layers stay empty, joined faces are not recorded, the picked face is not selected and the remaining openings are dropped. The caller gets a model that looks normal.

A single bad face or opening should cost only itself, and the model should tell callers which of its parts lack something, including a picked face that matches nothing and an opening element that yields no opening. Create should still return null where it does today, and repeated opening extraction should still append.

Create builds a host model in a fixed order: top faces, bottom faces, side faces, joined faces, then the selected face. Each layer runs three ForEach calls, which set the link transform, construct the HostFaceM objects and initialise their frames. None of these calls has its own guard, so the first exception leaves the whole sequence and lands in the empty catch just before `return res`. The summary on Create admits this: it promises a partly filled model when a failure comes after the model is created.

The trouble is that a partly filled model cannot be told apart from a complete one. An empty SideFaces list may mean that the host has no planar side faces, or that a bottom face threw before the side layer was reached. A null SelectedFace may mean that no face was picked, that the picked face matched nothing, or that the build never got that far.

Take a host with one top face, two bottom faces and four side faces, where the second bottom face throws in InitProfileAndFaceVectorsByFaceSlope and the caller picked the top face. Under the present lines TopFaces holds 1 face and BottomFaces holds 2, because both were constructed before any bottom frame was initialised. SideFaces holds 0, CollectJoinedFaces never runs and SelectedFace is null. The picked face was perfectly good, yet it is lost because of a face in another layer.

With the new lines the same host gives 1, 2 and 4 faces, the joined faces are collected and SelectedFace is the top face. IncompleteParts equals HostModelParts.BottomFaces, so the caller knows exactly which layer to distrust. If nothing fails, the property stays None and the lists hold what they hold today.

The three layer blocks differ only in the list, the face infos and the LayerType, so I move their work into one private method, FillFaces, and put the per-face guards there. Writing try blocks into each of the three copies would triple the same code. I keep the three passes in their present order: all transforms, then all constructors, then all frames. A face constructor or a frame may depend on the earlier pass having finished for its siblings, and I have no reason to disturb that.

A face can fail in two places, and I treat them differently. If the constructor throws, there is no object to keep, so the face is left out. If only the frame fails, the face stays in its list, as it does today. It still carries its FaceInfo, which is enough for matching the picked face, and dropping it would make the host look as if it had one face fewer. In both cases the layer is marked.

For the report I choose a flags enum over a list of caught exceptions. A caller of this class needs to decide whether the top layer, the selection or the openings can be trusted, and a flag per part answers that directly. A list of exceptions would leave every caller to work out which part each one belongs to. A single boolean would be too coarse, because a failed side face need not matter to code that only works on the top layer.

Selection needs some care. At present the Find call stands outside the inner try, and when it finds nothing, the later read of `res.SelectedFace.FaceVectors` relies on a null dereference being swallowed. That happens only if the flag is true and a picked point exists; otherwise the miss passes without even that. I move Find inside the try and test the result for null explicitly. SelectedFace is still null when nothing matches, but the part is now marked. The condition for the nearest-edge frame is unchanged, and a failure inside it marks the same part while leaving the matched face selected.

The outer catch in Create stays, since something outside the guarded steps can still throw. At that point I cannot know how far the build came, so every part that Create builds is marked. That may report too much in a rare case, but it never presents a broken model as sound. When the model has not been created yet, `res` is null and the result is null, exactly as today.

ExtractInsertedOpeningElements has the same weakness in its loop. Suppose the host has five opening elements and ApplyTransform throws on the third. Today Openings ends up with 2 entries, and the last two elements are never tried. With a guard inside the loop, Openings gets 4 entries and the Openings part is marked. The third opening is still left out, because adding it untransformed would put it in the wrong place for a linked host.

CreateOpening can also return null, and the present loop skips that element without a word. I mark the part in that case too. The element was collected as an opening of this host, and Openings lacks it, which is precisely what a caller should be able to find out. If CreateOpening returns null for elements that are legitimately of no interest, ordinary hosts could be marked, so that method's reasons for returning null still have to be checked.

Each extraction clears the Openings mark before it starts. Because the method appends everything it collects on every call, a later clean run leaves no element missing, and a mark from an earlier run would then be stale. I deliberately leave the appending itself alone. Openings is a public field that others may fill or empty themselves, so clearing it here would change results nobody has asked to change.

Existing callers should compile without changes, since the signatures of Create and ExtractInsertedOpeningElements stay the same. HostSplitM calls Create, then the extraction, and then AnalyzeOpenings on every face, so after a failure it will now meet more faces and openings than before. A face without a usable frame can already reach that code today, but it is probably worth confirming that AnalyzeOpenings tolerates one.

Tests should pin down the isolation and the marks together. One case should have a frame failure in the bottom layer and assert that the side faces exist, the picked top face is selected and only BottomFaces is marked. Another should pick a face that belongs to no layer and expect a null SelectedFace with the SelectedFace mark. For openings, a case should have one element fail in the middle and expect the others to be present. A final one should run a clean extraction twice and expect doubled entries with no Openings mark.

@@ -3,6 +3,7 @@
  * found in it. Create is the entry point: it fixes the link transform, the slope arrow and the
  * element first, since every face frame is built from them. It then builds each face's frame and
  * outline, records joined faces and picks the face chosen by the caller.
+ * A face or opening that fails costs only itself, and IncompleteParts names the part it belongs to.
  * ExtractInsertedOpeningElements is a separate step that gathers the element's openings into
  * Openings.
  */
@@ -23,6 +24,21 @@
 using LanmeNo.ElementExtentions;
 namespace LanmeNo.GeometryAnalyzer.HostModel
 {
+	/// <summary>
+	/// The parts of a HostM that are built one by one and can each end up incomplete.
+	/// </summary>
+	[Flags]
+	public enum HostModelParts
+	{
+		None = 0,
+		TopFaces = 1,
+		BottomFaces = 2,
+		SideFaces = 4,
+		JoinedFaces = 8,
+		SelectedFace = 16,
+		Openings = 32
+	}
+
 	public class HostM
 	{
 		#region Private fields
@@ -126,6 +142,12 @@
 		public Transform TLinked { get; set; }
 
 		public XYZ SlopeArrowCurveDir { get; set; }
+
+		/// <summary>
+		/// The parts that lack a face, a face frame, a selection or an opening because something
+		/// failed or matched nothing while they were built; None when nothing is known to be missing.
+		/// </summary>
+		public HostModelParts IncompleteParts { get; private set; }
 		#endregion
 
 
@@ -144,7 +166,8 @@
 
 		/// <summary>
 		/// Any exception is swallowed, so the result is null when inputs are missing or failure
-		/// comes early, and a partly filled model when it comes after the model is created.
+		/// comes before the model is created. After that the model is always returned: a face that
+		/// fails does not stop the others, and IncompleteParts names the parts that lack something.
 		/// </summary>
 		public static HostM Create(DocumentContainer docH, HostObject host, FaceInfo pf, Transform tLinked = null, bool initSelectedFaceVectorsByNearestEdgeIfHorizontal = true)
 		{
@@ -169,61 +192,112 @@
 					if (!topFaceInfos.IsNullOrEmptyIList())
 					{
 						res.TopFaces = new List<HostFaceM>();
-						topFaceInfos.ForEach(x => x.TLinked = tLinked);
-						topFaceInfos.ForEach(x => res.TopFaces.Add(new HostFaceM(res, LayerType.Top, x)));
-						res.TopFaces.ForEach(x => x.InitProfileAndFaceVectorsByFaceSlope(res.SlopeArrowCurveDir));
+						res.FillFaces(res.TopFaces, topFaceInfos, LayerType.Top, HostModelParts.TopFaces);
 					}
 
 					if (!botFaceInfos.IsNullOrEmptyIList())
 					{
 						res.BottomFaces = new List<HostFaceM>();
-						botFaceInfos.ForEach(x => x.TLinked = tLinked);
-						botFaceInfos.ForEach(x => res.BottomFaces.Add(new HostFaceM(res, LayerType.Bottom, x)));
-						res.BottomFaces.ForEach(x => x.InitProfileAndFaceVectorsByFaceSlope(res.SlopeArrowCurveDir));
+						res.FillFaces(res.BottomFaces, botFaceInfos, LayerType.Bottom, HostModelParts.BottomFaces);
 					}
 					if (!sideFaceInfos.IsNullOrEmptyIList())
 					{
 						res.SideFaces = new List<HostFaceM>();
-						sideFaceInfos.ForEach(x => x.TLinked = tLinked);
-						sideFaceInfos.ForEach(x => res.SideFaces.Add(new HostFaceM(res, LayerType.Side, x)));
-						res.SideFaces.ForEach(x => x.InitProfileAndFaceVectorsByFaceSlope(res.SlopeArrowCurveDir));
-					}
-
-					JoinedFacesInfo.CollectJoinedFaces(res.HostAllFaces.Select(x => x.FaceI).ToList());
+						res.FillFaces(res.SideFaces, sideFaceInfos, LayerType.Side, HostModelParts.SideFaces);
+					}
+
+					try
+					{
+						JoinedFacesInfo.CollectJoinedFaces(res.HostAllFaces.Select(x => x.FaceI).ToList());
+					}
+					catch
+					{
+						res.IncompleteParts |= HostModelParts.JoinedFaces;
+					}
 
 					if (pf != null)
 					{
-						// Matches by face identity or stable representation; when nothing matches,
-						// SelectedFace stays null and the guarded block below fails silently.
-						res.SelectedFace = res.HostAllFaces.Find(x => x.FaceI.F.Equals(pf.F) || x.FaceI.StableRepresentationGuid == pf.StableRepresentationGuid);
 						try
 						{
+							// Matches by face identity or stable representation; when nothing
+							// matches, SelectedFace stays null and the part is marked.
 							// The nearest-edge frame replaces the slope frame only when the flag
 							// is true, a picked point exists and the face normal is vertical.
-							if (initSelectedFaceVectorsByNearestEdgeIfHorizontal && pf.R != null && pf.R.GlobalPoint != null && res.SelectedFace.FaceVectors.Normal.IsVertical())
+							res.SelectedFace = res.HostAllFaces.Find(x => x.FaceI.F.Equals(pf.F) || x.FaceI.StableRepresentationGuid == pf.StableRepresentationGuid);
+							if (res.SelectedFace == null)
+							{
+								res.IncompleteParts |= HostModelParts.SelectedFace;
+							}
+							else if (initSelectedFaceVectorsByNearestEdgeIfHorizontal && pf.R != null && pf.R.GlobalPoint != null && res.SelectedFace.FaceVectors.Normal.IsVertical())
 							{
 								res.SelectedFace.InitFaceVectorsByNearestProfileCurveToPoint(pf.R.GlobalPoint);
 							}
 						}
 						catch
 						{
-
+							res.IncompleteParts |= HostModelParts.SelectedFace;
 						}
 					}
 				}
 			}
 			catch
 			{
+				if (res != null)
+				{
+					// How far the build came is unknown here, so every part built by Create is marked.
+					res.IncompleteParts |= HostModelParts.TopFaces | HostModelParts.BottomFaces | HostModelParts.SideFaces
+						| HostModelParts.JoinedFaces | HostModelParts.SelectedFace;
+				}
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Builds one layer face by face. A face that cannot be created is left out, and one whose
+		/// frame fails stays in the list; either failure marks the part and the next face goes on.
+		/// </summary>
+		private void FillFaces(List<HostFaceM> faces, IEnumerable<FaceInfo> faceInfos, LayerType layer, HostModelParts part)
+		{
+			// Every link transform is set before the first face of the layer is created.
+			foreach (var faceInfo in faceInfos)
+			{
+				faceInfo.TLinked = TLinked;
+			}
+
+			foreach (var faceInfo in faceInfos)
+			{
+				try
+				{
+					faces.Add(new HostFaceM(this, layer, faceInfo));
+				}
+				catch
+				{
+					IncompleteParts |= part;
+				}
+			}
+
+			foreach (var face in faces)
+			{
+				try
+				{
+					face.InitProfileAndFaceVectorsByFaceSlope(SlopeArrowCurveDir);
+				}
+				catch
+				{
+					IncompleteParts |= part;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Joins the element's hosted openings with its system openings, adding each system opening
 		/// only if its UniqueId is new, then converts each and moves it by the link transform.
+		/// An element that yields no opening is passed over and marks Openings in IncompleteParts.
 		/// </summary>
 		public void ExtractInsertedOpeningElements(Transform tLinked)
 		{
+			// Each call collects every opening anew, so a mark from an earlier call no longer holds.
+			IncompleteParts &= ~HostModelParts.Openings;
 
 			try
 			{
@@ -248,9 +322,14 @@
 
 					foreach (var oOpeningId in openingIds)
 					{
-						HostOpening op = HostOpening.CreateOpening(oOpeningId);
-						if (op != null)
+						try
 						{
+							HostOpening op = HostOpening.CreateOpening(oOpeningId);
+							if (op == null)
+							{
+								IncompleteParts |= HostModelParts.Openings;
+								continue;
+							}
 							if (tLinked != null)
 							{
 								op.ApplyTransform(tLinked);
@@ -258,13 +337,17 @@
 							// Appends without clearing, so every call adds its openings again.
 							Openings.Add(op);
 						}
+						catch
+						{
+							IncompleteParts |= HostModelParts.Openings;
+						}
 					}
 
 				}
 			}
 			catch
 			{
-
+				IncompleteParts |= HostModelParts.Openings;
 			}
 		}
 
